Dragging a keyframe dot on the timeline line misbehaves in several ways. Once a dot passes a neighbour in time, the enlargement and the value readout jump to the neighbour. Grabbing a dot off-centre shifts its value at once, and a plain click already commits keyframes, which also gets in the way of double-tap removal. A second pointer can disturb a running drag. The grabbed keyframe should stay the marked one, keep its distance to the pointer, and commit only after real movement. Updates arriving during a press that commits nothing must still appear afterwards.

The drag state is three loose fields: live holds a copy of the keyframes, dragging holds an index, and held is the element with pointer capture. The trouble comes from the index, because it is used against two lists that do not always have the same order. At the press it is a position in points, and live is copied from that same list, so the two agree at first.

Each move writes live[index] and calls Redraw, which sorts Points by T into a fresh list. live itself is never reordered. As long as the dragged keyframe stays between its neighbours, both lists match. Once it passes one, the sorted position differs from dragging, yet AddPoint still compares dragging with the sorted index when it decides which dot to enlarge and label.

Take two keyframes, T 2 with V 0.5 and T 5 with V 1.5, and drag the first to T 6. live becomes T 6, T 5 and the sorted list is T 5, T 6. dragging is still 0, so the dot at T 5 is enlarged and shows its own value. With the volume label, which prints a rounded percentage, the readout says 150% while the keyframe in hand is at 50%. The data written is right; only the feedback is wrong, which makes it more confusing.

I could re-sort live on each move and update the index, but then the handlers of the captured element, which close over the old index, would need to follow as well. Searching the sorted list for the dragged value is fragile, since two keyframes may be equal. Sorting positions is simplest: Redraw orders the indices of the source list by T, builds points from them, and finds the dragged one with IndexOf. In the example the order is 1, 0, so active is 1 and the readout shows 50%.

That sort is stable, as is the one applied to the list at release, so two keyframes at the same time are drawn in the order in which they are committed. Without a drag, active is -1 and no dot is marked.

The second weakness is the jump at the start. A move puts the keyframe at the pointer position itself, although the hit target is 20 pixels wide and the press is rarely at its centre. With height 40 and maxValue 2, ValueAt(20) is 1 and ValueAt(24) is 0.75. Grabbing a dot at value 1 four pixels below its centre and moving purely sideways therefore drops it to 0.75 on the first move.

To fix that I record where the pointer went down and where the dot was, and place the dot at its old position plus the pointer's travel. In the same example, moving 20 pixels sideways keeps y at 20 and the value at 1, apart from floating-point rounding. The results still pass through TimeAt and ValueAt, so ValueAt's clamp to 0..maxValue continues to apply.

The third weakness is the click. PointerReleased commits whenever live is not null, and live is set at the press, so a click without movement commits an unchanged list. The owner then probably refreshes and calls Show, which replaces the dots. A double tap needs two taps on the same element, so this probably spoils removal as well as recording an edit that changes nothing.

I therefore want a small travel distance before a press counts as a drag. Three pixels absorbs hand jitter without feeling sticky. A move of 1 pixel does nothing, and from 3 pixels on the dot follows, even if the pointer later comes back close to where it started. If no move reaches that distance, nothing is redrawn, the same element stays in the tree, and release skips the commit. IsDragging still turns true at the press, so whoever reads it sees the same timing at that end.

Skipping that commit has a consequence. Show returns early while a press is active and forgets its arguments, and until now the commit at release probably brought a new Show that covered the loss. Without a commit, an update arriving during a click would vanish; it can already vanish today when capture is lost. So Show should keep the latest skipped call, to be run when the press ends without a commit. When there is a commit, the kept call is older than the result and is dropped.

Release order also matters. The present handler calls ReleasePointerCapture before it reads live. If the capture-lost event is raised within that call, its handler clears live and the edit is lost. I would rather not depend on the event's timing, so the state is taken and cleared first, then capture is released, then the list is committed. Clearing before the commit also keeps the existing property that a Show triggered by it goes through.

Pointers need checking too. The guards compare only dragging with a captured index, and every rebuilt dot has handlers of its own. A second touch can start another press over the running one, or move the rebuilt copy whose index happens to match. Binding the press to its target element and its pointer id settles both cases, and a second press during a drag is marked handled but otherwise ignored.

All this belongs in one private state object rather than six fields, because the parts must start and end together. Double tap sets it to null before committing the removal, so the outcome does not depend on whether that event comes before or after the second release. If another dot is being dragged at that moment, the double tap does nothing, since committing a removal then would fight with the drag.

Tests should pin down the crossing case, with the readout at 50% and the committed list sorted; an off-centre sideways drag that keeps its value; a click that never calls the callback; and a double tap that removes exactly one keyframe. They should also cover a Show during a press that then ends by release or by lost capture, and a second pointer pressing mid-drag. The callers construct the line with a maximum, a colour, a label and a commit callback and call Show with keyframes and sizes, and none of those signatures change.

@@ -4,7 +4,8 @@
  * and detach it when an element unloads. Region rebuilds a subtree only when its key changes, and
  * EnabledWhen dims an element and blocks its input. KeyframeLine draws keyframes as a polyline
  * with draggable dots. It edits a separate live copy during a drag and passes sorted lists to its
- * commit callback. Show sizes and fills it, and is ignored while a drag is in progress.
+ * commit callback; a press that never moves commits nothing. Show sizes and fills it, and is held
+ * back while a drag is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -212,18 +213,44 @@
     private List<Keyframe> keys = [];
     private double length = 1, width = 1, height = 1;
     /// <summary>
-    /// Working copy edited during a drag; Points prefers it over keys.
-    /// </summary>
-    private List<Keyframe>? live;
-    /// <summary>
-    /// Index of the point being dragged within the list Redraw built from.
-    /// </summary>
-    private int? dragging;
-    /// <summary>
-    /// Hit target holding pointer capture; Redraw keeps it in Children so capture survives the
-    /// rebuild.
-    /// </summary>
-    private UIElement? held;
+    /// The press being followed, or null when no dot is held.
+    /// </summary>
+    private DragState? drag;
+    /// <summary>
+    /// Pixels the pointer must travel before a press counts as a drag.
+    /// </summary>
+    private const double DragSlop = 3;
+
+    /// <summary>
+    /// One press on a dot. Live is the working copy, which Points prefers over keys. It is never
+    /// reordered, so Index names the same keyframe even after it passes a neighbour in time.
+    /// Target holds pointer capture; Redraw keeps it in Children so capture survives the rebuild.
+    /// </summary>
+    private sealed class DragState(UIElement target, uint pointerId, int index, List<Keyframe> live, Windows.Foundation.Point start, Windows.Foundation.Point dot)
+    {
+        public UIElement Target { get; } = target;
+        public uint PointerId { get; } = pointerId;
+        public int Index { get; } = index;
+        public List<Keyframe> Live { get; } = live;
+        public bool Moved { get; private set; }
+        /// <summary>
+        /// Latest Show that arrived during the press; run if the press ends without a commit.
+        /// </summary>
+        public Action? Deferred { get; set; }
+
+        /// <summary>
+        /// Where the dot belongs for this pointer position, keeping the distance it was grabbed
+        /// at; null until the pointer has travelled DragSlop pixels.
+        /// </summary>
+        public Windows.Foundation.Point? Follow(Windows.Foundation.Point pointer)
+        {
+            var dx = pointer.X - start.X;
+            var dy = pointer.Y - start.Y;
+            if (!Moved && dx * dx + dy * dy < DragSlop * DragSlop) return null;
+            Moved = true;
+            return new Windows.Foundation.Point(dot.X + dx, dot.Y + dy);
+        }
+    }
 
     public KeyframeLine(double maxValue, Color color, Func<double, string> label, Action<List<Keyframe>?> commit)
     {
@@ -236,13 +263,17 @@
         Visibility = Visibility.Collapsed;
     }
 
-    public bool IsDragging => dragging != null;
+    public bool IsDragging => drag != null;
 
     public void Show(IReadOnlyList<Keyframe>? current, double length, double width, double height)
     {
-        // Outside updates are ignored mid-drag so they cannot replace the live copy under the
+        // Outside updates are held back mid-drag so they cannot replace the live copy under the
         // pointer. Length is floored at 0.01 so X and TimeAt never divide by zero.
-        if (dragging != null) return;
+        if (drag != null)
+        {
+            drag.Deferred = () => Show(current, length, width, height);
+            return;
+        }
         keys = current?.OrderBy(k => k.T).ToList() ?? [];
         this.length = Math.Max(0.01, length);
         this.width = width;
@@ -264,11 +295,22 @@
     /// </summary>
     private double ValueAt(double y) => Math.Clamp((height - 4 - y) / (height - 8) * maxValue, 0, maxValue);
 
-    private List<Keyframe> Points => live ?? keys;
+    private List<Keyframe> Points => drag?.Live ?? keys;
+
+    /// <summary>
+    /// The current press if it belongs to this hit target and pointer, otherwise null.
+    /// </summary>
+    private DragState? HeldBy(UIElement target, uint pointerId) =>
+        drag != null && drag.Target == target && drag.PointerId == pointerId ? drag : null;
 
     private void Redraw()
     {
-        var points = Points.OrderBy(k => k.T).ToList();
+        // Positions are sorted rather than keyframes, so the dragged one is still found after it
+        // has passed a neighbour.
+        var source = Points;
+        var order = Enumerable.Range(0, source.Count).OrderBy(i => source[i].T).ToList();
+        var points = order.Select(i => source[i]).ToList();
+        var active = drag == null ? -1 : order.IndexOf(drag.Index);
         // With keyframes the line holds the first and last values out to both edges; without any
         // it shows a dashed flat line.
         var curve = points.Count == 0
@@ -283,16 +325,18 @@
         line.StrokeDashArray = points.Count == 0 ? [2, 2] : [];
         // Child 0 is the polyline and the held point keeps pointer capture, so both are kept while
         // the other dots and the readout are rebuilt; the held point is hidden behind its copy.
+        var held = drag?.Target;
         for (var i = Children.Count - 1; i >= 1; i--) if (Children[i] != held) Children.RemoveAt(i);
         if (held != null) held.Opacity = 0;
-        for (var i = 0; i < points.Count; i++) AddPoint(points, i);
+        for (var i = 0; i < points.Count; i++) AddPoint(points, i, i == active);
     }
 
     /// <summary>
     /// Each dot sits inside a transparent 20-pixel hit target centred on the same point, which
-    /// enlarges the grab area. The handlers capture this redraw's points list and index.
-    /// </summary>
-    private void AddPoint(List<Keyframe> points, int index)
+    /// enlarges the grab area. The handlers capture this redraw's points list and index; active
+    /// marks the dot being dragged.
+    /// </summary>
+    private void AddPoint(List<Keyframe> points, int index, bool active)
     {
         var value = points[index];
         var dot = new Border
@@ -314,7 +358,7 @@
 
         // The dragged dot is enlarged to 1.35× and gets a readout above and to its left, clamped
         // so it stays within the canvas.
-        if (dragging == index)
+        if (active)
         {
             dot.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
             dot.RenderTransform = new ScaleTransform { ScaleX = 1.35, ScaleY = 1.35 };
@@ -331,46 +375,57 @@
             Children.Add(readout);
         }
 
-        // Only the left button starts a drag. Capture keeps move and release events coming to this
-        // target even when the pointer leaves it. Each keyframe is copied into live, so keys stay
-        // untouched until commit.
+        // Only the left button starts a drag, and only one pointer can drag at a time. Capture
+        // keeps move and release events coming to this target even when the pointer leaves it. Each
+        // keyframe is copied into the live list, so keys stay untouched until commit.
         hit.PointerPressed += (_, e) =>
         {
-            if (!e.GetCurrentPoint(hit).Properties.IsLeftButtonPressed) return;
+            var press = e.GetCurrentPoint(this);
+            if (!press.Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            if (drag != null) return;
             hit.CapturePointer(e.Pointer);
-            held = hit;
-            dragging = index;
-            live = points.Select(p => p with { }).ToList();
+            var centre = new Windows.Foundation.Point(X(value.T), Y(value.V));
+            drag = new DragState(hit, e.Pointer.PointerId, index, points.Select(p => p with { }).ToList(), press.Position, centre);
+        };
+        hit.PointerMoved += (_, e) =>
+        {
+            if (HeldBy(hit, e.Pointer.PointerId) is not { } current) return;
             e.Handled = true;
-        };
-        hit.PointerMoved += (_, e) =>
-        {
-            if (dragging != index || live == null) return;
-            var p = e.GetCurrentPoint(this).Position;
             // Positions are read in canvas coordinates, and the point is clamped to 0..length in
             // time and 0..maxValue in value.
-            live[index] = new Keyframe(TimeAt(p.X), ValueAt(p.Y));
+            if (current.Follow(e.GetCurrentPoint(this).Position) is not { } at) return;
+            current.Live[current.Index] = new Keyframe(TimeAt(at.X), ValueAt(at.Y));
             Redraw();
+        };
+        hit.PointerReleased += (_, e) =>
+        {
+            if (HeldBy(hit, e.Pointer.PointerId) is not { } ended) return;
             e.Handled = true;
-        };
-        hit.PointerReleased += (_, e) =>
-        {
-            if (dragging != index) return;
+            // Drag state is cleared first, so neither the capture loss caused here can discard the
+            // result nor a Show triggered by the commit be held back.
+            drag = null;
             hit.ReleasePointerCapture(e.Pointer);
-            var result = live;
-            // Drag state is cleared before commit, so a Show triggered by the commit is not
-            // ignored by its dragging guard.
-            dragging = null;
-            live = null;
-            held = null;
-            if (result != null) commit(result.OrderBy(p => p.T).ToList());
+            // A plain click keeps its dot in place, so a second tap can still remove it.
+            if (ended.Moved) commit(ended.Live.OrderBy(p => p.T).ToList());
+            else ended.Deferred?.Invoke();
+        };
+        // Losing capture any other way discards the live edits and goes back to the committed
+        // keys, taken from a held back Show if there was one.
+        hit.PointerCaptureLost += (_, e) =>
+        {
+            if (HeldBy(hit, e.Pointer.PointerId) is not { } lost) return;
+            drag = null;
+            if (lost.Deferred != null) lost.Deferred();
+            else if (lost.Moved) Redraw();
+        };
+        hit.DoubleTapped += (_, e) =>
+        {
             e.Handled = true;
-        };
-        // Losing capture any other way discards the live edits and redraws the committed keys.
-        hit.PointerCaptureLost += (_, _) => { if (dragging == index) { dragging = null; live = null; held = null; Redraw(); } };
-        hit.DoubleTapped += (_, e) =>
-        {
-            e.Handled = true;
+            // A drag on another dot goes on undisturbed; a press still open on this one ends here,
+            // so its release cannot bring the removed keyframe back.
+            if (drag != null && drag.Target != hit) return;
+            drag = null;
             var next = points.Where((_, i) => i != index).ToList();
             // Removing the last keyframe commits null rather than an empty list.
             commit(next.Count == 0 ? null : next);
